The enemy roster in the battle scene is spread across several unlinked pieces: the name list, a numeric stats grid read by column number, a separate spawn-wave list, and attack behaviour picked by hard-coded loop indices. They only work while all of them happen to share one order, and the loop count and array sizes are fixed at six. Adding, removing or reordering an enemy kind means touching them all in step, and a slip silently gives a kind another kind's wave or attack. Each kind should be described in one place, with the built scene staying exactly as it is today.

Right now BuildGameScene describes the six enemy kinds in four separate places that must agree by position. Names lists the kinds in the order Tank, Bomber, Sniper, Rifleman, Gunner, Rocketeer. Stats is a float[,] grid whose rows follow that order and whose columns are read by number: 0 for health through 5 for bullet damage. Waves.SpawnLevel is set much earlier, before Names even exists, to { 2, 1, 1, 0, 0, 2 }, and its comment can only point forward to "the order of Names below". The loop then chooses each kind's attack with bare index tests: i == 1 for the bomber, i == 0 || i == 5 for the shell firers, and else for everyone who fires a personal bullet.

Nothing ties these together. The loop bound and both array sizes are the literal 6, so a seventh row in Stats or a seventh name is simply ignored. Inserting a kind at the front of Names shifts every row, and the i == 1 test then gives the suicide blast to whichever kind lands at index 1, while SpawnLevel keeps its old values and hands waves to the wrong kinds. Nothing complains when this happens. The scene just builds, and the mistake only shows up during play.

Two runs through the current loop make the coupling plain. At i = 2 the loop builds "Sniper" with Stats[2, 0] = 20 health, range 12, cooldown 4, accuracy 1, and then falls into the else branch, where (int)Stats[2, 5] gives a 12-damage SniperBullet. The sniper's wave comes from SpawnLevel[2] = 1, a value that is written thirty-odd lines away. At i = 1 the loop builds "Bomber", and the only reason it dies on attack is that its position happens to be 1. If I put a "Scout" row in front, the Tank gets the bomber's suicide attack, the Bomber gets Stats row 1 and the else branch's own-bullet attack with 0 damage, and the Rocketeer drops off the end of a six-step loop.

What I want is one row per kind that carries everything the scene needs: name, health, speed, attack range, cooldown, accuracy, bullet damage, spawn wave, and how it attacks. I'll add a small private struct EnemyKind nested in Scenes with those fields and a constructor, and a private enum EnemyAttack with the three behaviours the loop already tells apart: Shell, where the prefab gets an Animator and fires the shared Shell; Suicide, which sets DieOnAttack and uses the EnemyBlast object itself; and Rifle, which builds a bullet of the row's damage plus the muzzle flash and ragdoll parts. With the attack named in the row, the index tests become Kind.Attack == EnemyAttack.Suicide and Kind.Attack == EnemyAttack.Shell, and a kind keeps its behaviour wherever it sits.

I considered keeping the parallel arrays and adding an attack-kind array beside them. That only adds a fifth piece that has to stay in step, so it doesn't fix the real problem. I also considered a static readonly table on the class. Scenes is a static partial class with a static constructor in another part, though, and this table is only used by this one method, so a local array inside BuildGameScene keeps it next to where it is used and avoids any question of initialization order. The nested types are private, so nothing outside Scenes sees them. Their public fields are reachable only within Scenes, which compiles fine because BuildGameScene and both types share the same enclosing scope.

The table takes the place of the old SpawnRate/SpawnLevel block, near the top of the enemy setup. That way the comment about waves can describe the table above it instead of pointing forward. Waves.SpawnRate and Waves.SpawnLevel are both sized from Kinds.Length. SpawnLevel is filled inside the build loop from Kind.SpawnLevel, so the two always come from the same row. Waves.Enemies, Waves.NewEnemyAnimation and the loop bound also switch from the literal 6 to Kinds.Length. The old Names and Stats declarations and their comments go away entirely. Shell and the EnemyBlast still have to be made before the loop, and they are, because that code stays in place between the table and the loop.

Order of assignment on EnemiesWaveScript does not matter here. The component was added to an active object before any of its fields were set, so anything it does on being added cannot depend on these arrays anyway. By the time the method returns, SpawnLevel holds the same values it holds today.

Bullet damage moves from a float column cast with (int) to an int field. The old casts of 12, 4 and 2 were exact, so the values passed to MakeBullet do not change. Health, speed, range, cooldown and accuracy stay floats, and whole numbers in the rows convert implicitly, so the row text reads like the old grid: "Tank", 200, 0.6f, 8, 5, 3, 0, then wave 2 and Shell.

To check that nothing observable changes, I go through each kind. Tank has wave 2 and Shell, matching the old index 0 branch. Bomber has wave 1 and Suicide, matching i == 1. Sniper, Rifleman and Gunner use Rifle with 12, 4 and 2 damage and waves 1, 0 and 0, matching the else branch and the old SpawnLevel entries. Rocketeer has wave 2 and Shell, matching i == 5. The names passed to Make, the "Bullet" suffix on personal bullets, and the "New" + name and "New enemy: " + name texts all come from Kind.Name, so prefab and UI object names are the same as before. Objects are created in the same order, because the loop still walks the same six kinds in the same sequence.

I'll leave the final branch as a plain else, as it is today, rather than testing for Rifle. The comment above the array defaults says "the last branch replaces them", and that stays true. No row in the table gives an EnemyAttack value other than the three members. The comments that name the bomber and the snipers by position get rewritten in terms of attack kinds. The file header, which speaks of "six enemy prefabs from a stats table", gets updated to describe one prefab per row and to note that the arrays handed to EnemiesWaveScript follow the table's order.

Some edge cases stay as they are on purpose. Bullet damage on Shell and Suicide rows is still 0 and still unread, and the table's comment says so, just as the old column comment did. The Direction, Mask, Marker and AttackSpawnPoint setup is the same for every kind and stays outside the table, since no kind differs there. The ally is untouched. It is not an enemy kind, and the wave script takes it through its own field.

A test, or just a careful check in the editor, should pin down the following: Waves.Enemies, NewEnemyAnimation, SpawnRate and SpawnLevel all have length 6. SpawnLevel reads 2, 1, 1, 0, 0, 2. The Bomber prefab has DieOnAttack set and the EnemyBlast as its AttackObj. Tank and Rocketeer carry an Animator and the Shell. The three rifle kinds each have their own bullet prefab named after them, with damage 12, 4 and 2, plus one muzzle flash and two kinematic ragdoll parts, and only the head has a disabled collider.

A second useful check is reordering two rows in the table, for example swapping Bomber and Sniper. The Bomber should still be the one that dies on attack with wave 1, which shows that behaviour now follows the row and not the position.

BuildGameScene keeps its signature and is still called the same way from the scene dispatcher, and MakeBullet is unchanged. Nothing outside this method has to change.

@@ -1,6 +1,8 @@
 /*
- * Builds the battle scene: ground, the turrets' bullet, the player's base on the shared grid, six
- * enemy prefabs from a stats table, an ally, camera input, backgrounds, audio and a tutorial.
+ * Builds the battle scene: ground, the turrets' bullet, the player's base on the shared grid, one
+ * enemy prefab per row of the enemy kind table, an ally, camera input, backgrounds, audio and a
+ * tutorial. A row holds a kind's stats, the wave it comes from and how it attacks, so the arrays
+ * handed to EnemiesWaveScript all follow the table's order.
  * Prefabs sit under the inactive GamePrefabs holder and reach scripts only through fields: the
  * turret bullet travels through MakeGrid into each turret block, while the enemies and the ally go
  * to EnemiesWaveScript. MakeBullet makes every projectile with one speed, drop and hit distance,
@@ -65,12 +67,24 @@
         EnemiesWaveScript Waves = Make("EnemiesWave").AddComponent<EnemiesWaveScript>();
         LevelSetUpScript Level = Make("LevelSetUp").AddComponent<LevelSetUpScript>();
         Level.GameTitle = Waves.GameTitle = MakeText("GameTitle", Canvas);
-        // SpawnRate and SpawnLevel hold one entry per enemy kind in the order of Names below, so
-        // riflemen and gunners come from wave 0, bombers and snipers from 1, tanks and rocketeers
-        // from 2.
-        Waves.SpawnRate = new int[6];
-        // The wave from which each kind comes.
-        Waves.SpawnLevel = new[] { 2, 1, 1, 0, 0, 2 };
+        // Enemy kinds: name, health, speed, range, cooldown, accuracy, bullet damage, the wave
+        // from which the kind comes and how it attacks. The sniper row, for example, gives 20
+        // health, speed 1, range 12, cooldown 4, accuracy 1 and 12 damage from wave 1. Bullet
+        // damage is read only for Rifle kinds, so it is 0 for the others.
+        EnemyKind[] Kinds =
+        {
+            new EnemyKind("Tank", 200, 0.6f, 8, 5, 3, 0, 2, EnemyAttack.Shell),
+            new EnemyKind("Bomber", 25, 2.5f, 1, 1, 0, 0, 1, EnemyAttack.Suicide),
+            new EnemyKind("Sniper", 20, 1, 12, 4, 1, 12, 1, EnemyAttack.Rifle),
+            new EnemyKind("Rifleman", 30, 1.5f, 6, 2, 5, 4, 0, EnemyAttack.Rifle),
+            new EnemyKind("Gunner", 40, 1.2f, 5, 0.8f, 10, 2, 0, EnemyAttack.Rifle),
+            new EnemyKind("Rocketeer", 60, 1, 9, 6, 4, 0, 2, EnemyAttack.Shell)
+        };
+        // SpawnRate and SpawnLevel hold one entry per row of Kinds, in its order, so riflemen and
+        // gunners come from wave 0, bombers and snipers from 1, tanks and rocketeers from 2.
+        // SpawnLevel is filled from each row in the enemy loop below.
+        Waves.SpawnRate = new int[Kinds.Length];
+        Waves.SpawnLevel = new int[Kinds.Length];
         Waves.SpawnInterval = new[] { 1.5f, 3f };
         Waves.ZRange = new[] { -1f, 1f };
         Waves.SpawnPoints = new Transform[4];
@@ -87,33 +101,29 @@
         Waves.NewEnemyAnimationHolder = Make("NewEnemyAnimationHolder", Canvas, false);
         Waves.WonAnimationObj = MakeText("WonAnimationObj", Canvas, "Base defended!", false).gameObject;
 
-        // Enemies: name, health, speed, range, cooldown, accuracy, bullet damage.
-        string[] Names = { "Tank", "Bomber", "Sniper", "Rifleman", "Gunner", "Rocketeer" };
-        // Each row holds six values, health through bullet damage; the sniper row, for example,
-        // gives 20 health, speed 1, range 12, cooldown 4, accuracy 1 and 12 damage. Column 5 is
-        // read only for kinds that fire their own bullet, so it is 0 for the others.
-        float[,] Stats = { { 200, 0.6f, 8, 5, 3, 0 }, { 25, 2.5f, 1, 1, 0, 0 }, { 20, 1, 12, 4, 1, 12 }, { 30, 1.5f, 6, 2, 5, 4 }, { 40, 1.2f, 5, 0.8f, 10, 2 }, { 60, 1, 9, 6, 4, 0 } };
         EnemyExplosiveScript Blast = Make("EnemyBlast", Prefabs).AddComponent<EnemyExplosiveScript>();
         Blast.ExplosionRadius = 1.5f;
         Blast.ExplosionDamage = 40;
         // BlockLayers | 1 adds bit 0, the Default layer of the ground, to the three structure
         // layers.
         GameObject Shell = MakeBullet("Shell", Prefabs, 0, BlockLayers | 1, Blast.gameObject);
-        Waves.Enemies = new GameObject[6];
-        Waves.NewEnemyAnimation = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject Enemy = Make(Names[i], Prefabs);
+        Waves.Enemies = new GameObject[Kinds.Length];
+        Waves.NewEnemyAnimation = new GameObject[Kinds.Length];
+        for (int i = 0; i < Kinds.Length; i++)
+        {
+            EnemyKind Kind = Kinds[i];
+            Waves.SpawnLevel[i] = Kind.SpawnLevel;
+            GameObject Enemy = Make(Kind.Name, Prefabs);
             Enemy.tag = "Enemy";
             Enemy.layer = EnemyLayer;
             Enemy.AddComponent<BoxCollider2D>();
             Enemy.AddComponent<SpriteRenderer>();
             EnemyAIScript AI = Enemy.AddComponent<EnemyAIScript>();
-            AI.Health = Stats[i, 0];
-            AI.Speed = Stats[i, 1];
-            AI.AttackRange = Stats[i, 2];
-            AI.Cooldown = Stats[i, 3];
-            AI.Accuracy = Stats[i, 4];
+            AI.Health = Kind.Health;
+            AI.Speed = Kind.Speed;
+            AI.AttackRange = Kind.AttackRange;
+            AI.Cooldown = Kind.Cooldown;
+            AI.Accuracy = Kind.Accuracy;
             AI.Mask = BlockLayers;
             AI.Direction = new Vector2(-1, 0);
             AI.Marker = Make("Marker", Enemy, false);
@@ -123,23 +133,23 @@
             // replaces them.
             AI.MuzzleFlashes = new GameObject[0];
             AI.RagdollObjs = new GameObject[0];
-            if (i == 1)
+            if (Kind.Attack == EnemyAttack.Suicide)
             {
-                // The bomber dies on its attack, and its attack object is the 40-damage,
-                // 1.5-radius blast itself.
+                // A suicide kind such as the bomber dies on its attack, and its attack object is
+                // the 40-damage, 1.5-radius blast itself.
                 AI.DieOnAttack = true;
                 AI.AttackObj = Blast.gameObject;
             }
-            else if (i == 0 || i == 5)
+            else if (Kind.Attack == EnemyAttack.Shell)
             {
                 Enemy.AddComponent<Animator>();
                 AI.AttackObj = Shell;
             }
             else
             {
-                // Snipers, riflemen and gunners fire their own bullet, whose damage is column 5
-                // cast to int, e.g. 4 for the rifleman.
-                AI.AttackObj = MakeBullet(Names[i] + "Bullet", Prefabs, (int)Stats[i, 5], BlockLayers | 1, null);
+                // Rifle kinds (snipers, riflemen and gunners) fire their own bullet, whose damage
+                // is the row's bullet damage, e.g. 4 for the rifleman.
+                AI.AttackObj = MakeBullet(Kind.Name + "Bullet", Prefabs, Kind.BulletDamage, BlockLayers | 1, null);
                 AI.MuzzleFlashes = new[] { Make("MuzzleFlash", AI.AttackSpawnPoint.gameObject, false) };
                 AI.RagdollObjs = new[] { Make("Head", Enemy), Make("Body", Enemy) };
                 foreach (GameObject Part in AI.RagdollObjs)
@@ -152,7 +162,7 @@
             }
             Waves.Enemies[i] = Enemy;
             // NewEnemyAnimation[i] pairs with Enemies[i].
-            Waves.NewEnemyAnimation[i] = MakeText("New" + Names[i], Waves.NewEnemyAnimationHolder, "New enemy: " + Names[i], false).gameObject;
+            Waves.NewEnemyAnimation[i] = MakeText("New" + Kind.Name, Waves.NewEnemyAnimationHolder, "New enemy: " + Kind.Name, false).gameObject;
         }
 
         GameObject Ally = Make("Ally", Prefabs);
@@ -210,4 +220,40 @@
         Bullet.SpawnParticle = Blast;
         return Bullet.gameObject;
     }
+
+    /// <summary>
+    /// How an enemy kind attacks: Shell fires the shared shell and gets an Animator, Suicide dies
+    /// on its attack with the enemy blast, Rifle fires its own bullet and has ragdoll parts.
+    /// </summary>
+    enum EnemyAttack
+    {
+        Shell,
+        Suicide,
+        Rifle
+    }
+
+    /// <summary>
+    /// One enemy kind: what BuildGameScene needs to make its prefab and to tell EnemiesWaveScript
+    /// from which wave it comes.
+    /// </summary>
+    struct EnemyKind
+    {
+        public string Name;
+        public float Health, Speed, AttackRange, Cooldown, Accuracy;
+        public int BulletDamage, SpawnLevel;
+        public EnemyAttack Attack;
+
+        public EnemyKind(string Name, float Health, float Speed, float AttackRange, float Cooldown, float Accuracy, int BulletDamage, int SpawnLevel, EnemyAttack Attack)
+        {
+            this.Name = Name;
+            this.Health = Health;
+            this.Speed = Speed;
+            this.AttackRange = AttackRange;
+            this.Cooldown = Cooldown;
+            this.Accuracy = Accuracy;
+            this.BulletDamage = BulletDamage;
+            this.SpawnLevel = SpawnLevel;
+            this.Attack = Attack;
+        }
+    }
 }
